The shared test base makes every test slower than it needs to be, in two ways. Each test's constructor draws and PNG-encodes the same small red and blue camera picture again, although the bytes never change. And every wait for the app (an alert, the next page, a saved clocking) polls only once per 100 ms. So a condition that holds a few milliseconds after the first check still costs a tenth of a second, and a test waits several times. The suite should spend less time waiting and redrawing, with the same picture and the same ten-second limit before a wait fails.

The constructor of the test base does two jobs for every test. It points PHONE_APPDATA at the test's own folder, and it produces the camera picture the stand-in phone hands to the app. For the picture it creates an SKBitmap of 40 by 20 and an SKCanvas, clears the canvas to blue, and fills the left 20 columns red with a fresh SKPaint. It then encodes the bitmap to PNG at quality 100 and writes the bytes to camera.png in the data folder. Nothing in that drawing depends on the test. The size, colours and rectangle are constants, so every test in the run pays for native bitmap allocation and a PNG encode that give byte-for-byte the same result.

The only per-test part is where the file goes, because each test has its own temporary data folder. So the encoding can move into a static byte array, computed once when the class is first used. The constructor then only writes those bytes to its own camera.png and sets PHONE_CAMERA_IMAGE as before. The field sits beside the other statics, m_nPort and Server, and gets a helper in the style of FreePort that draws the picture. The helper keeps the existing comment about the picture, moved to it. While I am there I dispose the SKPaint and the SKData that Encode returns, as the canvas and bitmap already are, because the helper is now the one place these objects are made.

I considered keeping the file itself and copying it from a shared location instead of writing bytes. But every test already gets a fresh data folder, and the app may well read or replace that file. Writing the cached bytes into each folder keeps the isolation the class comment promises and costs no more than a copy would.

The bigger cost is Until, which nearly every test leans on. For example, the clocking tests wait for App.fds.Count to reach 1, the enrol tests wait for Phone.Alerts.Count, and the server tests wait for Phone.Front() to become the clocking options page. Until tries done up to 100 times and sleeps a fixed 100 ms after every failed try. Most of these conditions become true within a few tens of milliseconds of the command that triggers them. The first try almost always comes too early, and the second comes only after a full 100 ms sleep. Each wait therefore costs close to 100 ms even when the app is fast, and a test with several waits pays that several times over.

I want fast polling at first, backing off to the current rate. The sleep starts at 5 ms and doubles after each failed try up to a cap of 100 ms. Early tries are cheap because the conditions in use are counts and a page-type check. Once a wait has run for a while it settles back to ten checks a second, as today, so a slow condition is not hammered.

With a growing sleep, a count of tries no longer gives a time limit, so the limit becomes a Stopwatch. Today the limit works out to 100 sleeps of 100 ms, roughly ten seconds plus whatever the checks take. The new loop measures elapsed time and gives up once 10000 ms have passed, which keeps about the same limit. I place the deadline test after the check and before the sleep. A condition that becomes true just as the time runs out still gets one last look, and the failure still comes right after a failed check, never after a pointless sleep. Stopwatch needs System.Diagnostics, which the file does not yet import.

One difference is deliberate. Under the old loop, a slow done stretched the limit, because the limit counted tries rather than time. A check taking 50 ms would let a wait run for about fifteen seconds. Under the new loop the limit is wall time. The checks in use are counts and type tests, so this should probably make no difference. If some Phone call blocks for long, that still has to be checked. The rest of Until stays as it is: exceptions from done are swallowed and the loop goes on, and on timeout Assert.Fail still gets "Timed out waiting for " plus szWhat, a newline and Phone.Show().

Two examples make the gain concrete. Suppose an alert appears 30 ms after the tap. The old loop checks at 0 ms, fails and sleeps 100 ms, then succeeds at about 100 ms. The new loop checks at 0, 5, 15 and 35 ms and returns at about 35 ms. Now suppose a saved clocking shows up after 150 ms. The old loop succeeds on its third check at about 200 ms. The new loop checks at 0, 5, 15, 35, 75 and 155 ms and returns at about 155 ms. For a condition that never holds, both fail after about ten seconds with the same message.

Callers are unaffected. Until keeps its signature and its meaning. The constructor still leaves a camera.png in the test's own data folder, with PHONE_CAMERA_IMAGE pointing at it. The picture is the same red-left, blue-right 40 by 20 image at the same PNG quality, so any test comparing clocking photos against it sees identical bytes.

Static initialisation order is worth a thought. Field initialisers run in textual order before the static constructor body. The new byte field does not depend on Server or the proxy variable, so its position among them does not matter. If the encode threw, the type initialiser would fail for every test. Today the same failure would come from each constructor in turn, so the outcome for the run is the same.

No test checks the timing directly, and I would not add one that measures milliseconds, since that would be flaky. What the existing tests already pin down is what matters. Waits that succeed still succeed, waits that should time out still fail with the same text, and the photo stored with a clocking still shows red on the left and blue on the right. A timeout on a never-true condition taking about ten seconds remains the way to confirm the limit did not shrink.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -17,6 +18,7 @@
     protected static readonly string Server = $"127.0.0.1:{m_nPort}";
     protected readonly string m_szData = Directory.CreateTempSubdirectory("phone").FullName;
     protected readonly string m_szStore = Directory.CreateTempSubdirectory("store").FullName;
+    static readonly byte[] m_abCameraPng = CameraPng();
     WebApplication? m_server;
 
     static AppTest() => Environment.SetEnvironmentVariable("http_proxy", "http://" + Server);
@@ -24,17 +26,9 @@
     protected AppTest()
     {
         Environment.SetEnvironmentVariable("PHONE_APPDATA", m_szData);
-        // The camera's picture: left half red, right half blue, 40 x 20
+        // The camera's picture, drawn once for the run, in this test's own folder
         string szImage = Path.Combine(m_szData, "camera.png");
-        using (var bitmap = new SKBitmap(40, 20))
-        {
-            using (var canvas = new SKCanvas(bitmap))
-            {
-                canvas.Clear(SKColors.Blue);
-                canvas.DrawRect(0, 0, 20, 20, new SKPaint { Color = SKColors.Red });
-            }
-            File.WriteAllBytes(szImage, bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
-        }
+        File.WriteAllBytes(szImage, m_abCameraPng);
         Environment.SetEnvironmentVariable("PHONE_CAMERA_IMAGE", szImage);
         StartServer();
     }
@@ -46,6 +40,22 @@
         int nPort = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return nPort;
+    }
+
+    // The camera's picture: left half red, right half blue, 40 x 20
+    static byte[] CameraPng()
+    {
+        using (var bitmap = new SKBitmap(40, 20))
+        {
+            using (var canvas = new SKCanvas(bitmap))
+            using (var paint = new SKPaint { Color = SKColors.Red })
+            {
+                canvas.Clear(SKColors.Blue);
+                canvas.DrawRect(0, 0, 20, 20, paint);
+            }
+            using (var data = bitmap.Encode(SKEncodedImageFormat.Png, 100))
+                return data.ToArray();
+        }
     }
 
     protected void StartServer()
@@ -80,9 +90,12 @@
 
     protected static T Find<T>(string szName) where T : Element => (T)Phone.Front().FindByName(szName);
 
+    // Checks quickly at first, then every 100 ms, for about 10 seconds in all
     protected static void Until(Func<bool> done, string szWhat)
     {
-        for (int i = 0; i < 100; i++)
+        var watch = Stopwatch.StartNew();
+        int nWait = 5;
+        while (true)
         {
             try
             {
@@ -92,7 +105,10 @@
             catch (Exception)
             {
             }
-            Thread.Sleep(100);
+            if (watch.ElapsedMilliseconds >= 10000)
+                break;
+            Thread.Sleep(nWait);
+            nWait = Math.Min(nWait * 2, 100);
         }
         Assert.Fail("Timed out waiting for " + szWhat + "\n" + Phone.Show());
     }
